The argument checks in AggregateFlow repeat themselves. Creating a flow spells out the same "code required" rule three times and the same "must be non-negative" rule twice, and accumulating onto it spells out the non-negative rule twice more. The empty-citation check also takes a longer route than it needs. Each rule should be stated once, so that a future adjustment cannot reach one argument and miss another. This is a tidy-up only: every input accepted or rejected today must be treated the same, with the same exception type, message, parameter name and order of checks.

Create opens with a run of one-line guards. Three of them are the same test, string.IsNullOrWhiteSpace followed by an ArgumentException, and differ only in the argument and the property name that starts the message. Two more are the same sign test on shipmentCount and totalTonnage. Accumulate repeats that sign test for its two deltas, with "Delta" as the opening word. So two rules are written out seven times, and the only real information in each copy is a value, a label and a parameter name.

That makes the block harder to check than it should be. Each line is long, and a wrong nameof or a slipped comparison in one copy would be easy to overlook among its neighbours. It also means that the rule for the totals lives in two methods which have to agree: a row that may not start with negative tonnage may not receive a negative tonnage delta either. I want that agreement to come from shared code and not from careful copying.

I add two private static methods, RequireCode and RequireNonNegative. Each takes the value, the label that opens the message, and the parameter name to report. For the sign check, one decimal parameter serves both the int counts and the decimal tonnages, because int converts to decimal implicitly and exactly, so no generic method or pair of overloads is needed. In Create the labels come from nameof on the properties, which yields the same words as the present literals. Accumulate keeps passing "Delta", since both of its messages use that word today.

The framework's own throw helpers look tempting, but they do not fit. ArgumentException.ThrowIfNullOrWhiteSpace raises ArgumentNullException for a null, and ArgumentOutOfRangeException.ThrowIfNegative raises a more derived type; both carry their own wording. A caller or test that compares the exact type or the message would see a difference. I also decide against helpers that return the value for use inside the object initializer. That would entangle the order of the checks with the order of the assignments, and the month check sits between the code checks and the sign checks, so keeping the guards as statements at the top is the simplest way to hold the sequence.

The month check stays as it is. It occurs once here, it is a range and not a sign test, and wrapping a single use would only add indirection. In SetProvenance the guard asks HasValue and then compares Value with Guid.Empty. Comparing the nullable directly with Guid.Empty says the same thing: the lifted operator is false for null, so a missing citation still passes and the comment above it about null clearing the stored citation remains correct.

Take Create with originRegionCode set to a single space and everything else valid. The present line throws ArgumentException with the text "OriginRegionCode required" and parameter name originRegionCode. With the new line, RequireCode receives the label "OriginRegionCode", builds the same text and passes on the same parameter name. Now take Accumulate with a count delta of 2 and a tonnage delta of -0.5. Today the first guard passes and the second throws "Delta must be non-negative" for tonnageDelta. Afterwards the 2 is widened to 2m and passes, and -0.5m throws the same message for the same parameter. Both checks still run before ShipmentCount is touched, so a rejected call leaves the totals alone.

Zero deserves attention because it is the boundary: the comparison remains strictly less than zero, so a zero count, tonnage or delta is accepted as before. When several arguments are bad, the first failing check still decides, since the calls keep the sequence of the old lines. The one thing that shifts is the top stack frame, which becomes the helper. AggregateFlow is exposed as a DbSet and has its own entity configuration, but private static methods add no properties, so the mapping should be unaffected.

Tests should pin the exact exception type, message and ParamName for each of the seven checks, because the labels and parameter names are now passed as adjacent strings and could be swapped without a compile error. They should also cover zero being accepted, an origin failure winning over a negative count, and SetProvenance accepting a null citation while rejecting Guid.Empty.

@@ -58,12 +58,12 @@
         decimal totalTonnage,
         long totalRevenueMicroCents)
     {
-        if (string.IsNullOrWhiteSpace(originRegionCode)) throw new ArgumentException("OriginRegionCode required", nameof(originRegionCode));
-        if (string.IsNullOrWhiteSpace(destinationRegionCode)) throw new ArgumentException("DestinationRegionCode required", nameof(destinationRegionCode));
-        if (string.IsNullOrWhiteSpace(commodityCode)) throw new ArgumentException("CommodityCode required", nameof(commodityCode));
+        RequireCode(originRegionCode, nameof(OriginRegionCode), nameof(originRegionCode));
+        RequireCode(destinationRegionCode, nameof(DestinationRegionCode), nameof(destinationRegionCode));
+        RequireCode(commodityCode, nameof(CommodityCode), nameof(commodityCode));
         if (month < 1 || month > 12) throw new ArgumentException("Month must be 1-12", nameof(month));
-        if (shipmentCount < 0) throw new ArgumentException("ShipmentCount must be non-negative", nameof(shipmentCount));
-        if (totalTonnage < 0) throw new ArgumentException("TotalTonnage must be non-negative", nameof(totalTonnage));
+        RequireNonNegative(shipmentCount, nameof(ShipmentCount), nameof(shipmentCount));
+        RequireNonNegative(totalTonnage, nameof(TotalTonnage), nameof(totalTonnage));
 
         return new AggregateFlow
         {
@@ -88,8 +88,8 @@
     /// </summary>
     public void Accumulate(int shipmentCountDelta, decimal tonnageDelta, long revenueMicroCentsDelta)
     {
-        if (shipmentCountDelta < 0) throw new ArgumentException("Delta must be non-negative", nameof(shipmentCountDelta));
-        if (tonnageDelta < 0) throw new ArgumentException("Delta must be non-negative", nameof(tonnageDelta));
+        RequireNonNegative(shipmentCountDelta, "Delta", nameof(shipmentCountDelta));
+        RequireNonNegative(tonnageDelta, "Delta", nameof(tonnageDelta));
 
         ShipmentCount += shipmentCountDelta;
         TotalTonnage += tonnageDelta;
@@ -104,7 +104,7 @@
     {
         // A null citation clears the stored one, while Guid.Empty is rejected so an empty id is
         // never kept as a reference.
-        if (sourceCitationId.HasValue && sourceCitationId.Value == Guid.Empty)
+        if (sourceCitationId == Guid.Empty)
         {
             throw new ArgumentException("SourceCitationId, when supplied, must be non-empty.", nameof(sourceCitationId));
         }
@@ -124,4 +124,28 @@
 
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Rejects a null, empty or whitespace-only identifying code. The label opens the message;
+    /// paramName is the caller's own parameter.
+    /// </summary>
+    private static void RequireCode(string value, string label, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{label} required", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a value below zero; zero itself is allowed. Counts widen to decimal without loss,
+    /// so shipment counts and tonnage share this one rule.
+    /// </summary>
+    private static void RequireNonNegative(decimal value, string label, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentException($"{label} must be non-negative", paramName);
+        }
+    }
 }
